The three reference data endpoints (data sources, dictionary search and versions) only return their result as an ordinary response body. Someone who wants to keep a result, for example to attach it to a report or compare it later, has to copy the text from the browser or script the saving.

Let callers pass an optional `download=true` in the query of any of these endpoints and get the same result as a JSON attachment, in a file named after the endpoint. Requests without the option must behave exactly as they do today, including for code that calls the actions directly.

All three actions have the same shape: await one service method, then return `Ok(result)`. That suits a client program which parses the body, but nothing tells a browser that the response is meant to be saved. A person opening `versions` sees text in a tab, and the query string offers no way to ask for anything else. The data is reference material, which people probably do want to keep, so the gap is in how the result is delivered rather than in what is fetched.

What is missing is a `Content-Disposition` header with the `attachment` type and a sensible file name. I make it opt-in through a boolean `download` query parameter that defaults to `false`. Separate download routes would be the other obvious way, but they would repeat each action's request binding and service call only to change a header. An option on the existing routes keeps one fetch path per kind of data.

The choice between the two forms of reply goes into one private method, `OkOrFile`, because it is identical for the three actions. With `download` false it returns `Ok(result)`, the very call the actions make now. With `download` true it sets the header and returns a `JsonResult`. I do not reuse `Ok` there, because `Ok` leaves the format to content negotiation, and if the application has another output formatter registered, a file called `versions.json` could end up holding something else. `JsonResult` always writes JSON and takes the serializer settings configured for MVC, so property naming should match the ordinary JSON response.

Two concrete requests show the difference. `GET nsiSytadex/dataSource` gives a 200 with the data sources and no disposition header under the present lines, and the same under the new ones, since `download` is `false` and the `Ok` branch is taken. `GET nsiSytadex/dataSource?download=true` gives that same plain response today, because the action has no such parameter. Under the new lines it gives a 200 with a JSON body and `Content-Disposition: attachment; filename=dataSource.json`.

The new parameter sits after `cancellationToken`, which is not the usual order, since the token normally comes last. I accept that on purpose: any code or test that calls an action directly with its current positional arguments still compiles and still reaches the `Ok` branch. That branch never touches `Response`, so a controller built in a unit test without an HTTP context also keeps working as long as it does not ask for a download.

The file names are fixed: `dataSource.json`, `searchDictionary.json` and `versions.json`. Putting the dictionary's identifier into the name would be nicer when someone saves several of them, but it would tie the controller to particular fields of the request types and bring in caller-supplied text that needs cleaning for a header. A browser normally numbers repeated names by itself, so I leave that out. I build the header with `ContentDispositionHeaderValue` and not by joining strings, so the quoting rules stay with the framework.

A few edges are worth settling. The header is set only after the service call has completed, so an exception from the service is not turned into an attachment by this code. A value that is not a boolean, such as `download=abc`, fails model binding, and `ApiController` answers 400 by default. A null result differs slightly between the branches: `Ok(null)` normally becomes an empty 204, while the attachment would contain the JSON literal `null`. I think that is acceptable for a file the caller explicitly asked for. The two request objects are also bound from the query, and I assume neither has a property called `Download`; that still has to be checked.

Tests should pin both branches for each action. Without the option, the result is an `OkObjectResult` carrying the service's value and no disposition header appears. With it, the result is a `JsonResult` carrying the same value, and the header names the file belonging to that endpoint. The last point matters most, because three nearly identical calls make a swapped file name the likeliest slip. One request through the real pipeline with `download=true` would also confirm the query binding and the JSON content type.

@@ -3,6 +3,7 @@
 using Sytadex.Nsi.Dto.NsiSyreRex;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace Sytadex.Nsi.Application.Controllers;
 
@@ -26,13 +27,16 @@
     /// Получение информации об источниках данных из НСИ еГИСЗ
     /// </summary>
     /// <param name="cancellationToken">Токен отмены операции</param>
+    /// <param name="download">Вернуть результат в виде файла JSON для скачивания</param>
     /// <returns></returns>
     [HttpGet("dataSource")]
-    public async Task<ActionResult<NsiSytadexDataSourceResponse>> DataSource(CancellationToken cancellationToken)
+    public async Task<ActionResult<NsiSytadexDataSourceResponse>> DataSource(
+        CancellationToken cancellationToken,
+        [FromQuery] bool download = false)
     {
         var result = await _nsiSytadexService.DataSourceAsync(cancellationToken);
 
-        return Ok(result);
+        return OkOrFile(result, download, "dataSource.json");
     }
 
     /// <summary>
@@ -40,17 +44,19 @@
     /// </summary>
     /// <param name="nsiSytadexSearchDictionaryRequest">Запрос на поиск записей в источниках данных НСИ еГИСЗ</param>
     /// <param name="cancellationToken">Токен отмены операции</param>
+    /// <param name="download">Вернуть результат в виде файла JSON для скачивания</param>
     /// <returns></returns>
     [HttpGet("searchDictionary")]
     public async Task<ActionResult<NsiSytadexDictionaryResponse>> SearchDictionary(
         [FromQuery] NsiSytadexSearchDictionaryRequest nsiSytadexSearchDictionaryRequest,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] bool download = false)
     {
         var result = await _nsiSytadexService.SearchDictionaryAsync(
             nsiSytadexSearchDictionaryRequest,
             cancellationToken);
 
-        return Ok(result);
+        return OkOrFile(result, download, "searchDictionary.json");
     }
 
     /// <summary>
@@ -58,16 +64,42 @@
     /// </summary>
     /// <param name="nsiSytadexVersionsRequest">Запрос на получение версии по справочнику НСИ еГИСЗ</param>
     /// <param name="cancellationToken">Токен отмены операции</param>
+    /// <param name="download">Вернуть результат в виде файла JSON для скачивания</param>
     /// <returns></returns>
     [HttpGet("versions")]
     public async Task<ActionResult<NsiSytadexVersionResponse>> Versions(
         [FromQuery] NsiSytadexVersionRequest nsiSytadexVersionsRequest,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] bool download = false)
     {
         var result = await _nsiSytadexService.VersionsAsync(
             nsiSytadexVersionsRequest,
             cancellationToken);
 
-        return Ok(result);
+        return OkOrFile(result, download, "versions.json");
+    }
+
+    /// <summary>
+    /// Формирование обычного ответа или ответа в виде файла JSON
+    /// </summary>
+    /// <param name="result">Результат запроса</param>
+    /// <param name="download">Признак скачивания результата в виде файла</param>
+    /// <param name="fileName">Имя файла</param>
+    /// <returns></returns>
+    private ActionResult OkOrFile<T>(T result, bool download, string fileName)
+    {
+        if (!download)
+        {
+            return Ok(result);
+        }
+
+        var contentDisposition = new ContentDispositionHeaderValue("attachment")
+        {
+            FileName = fileName
+        };
+
+        Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
+
+        return new JsonResult(result);
     }
 }
